The coded manhole and site area fields cannot be used safely with the names we declare for them. The network type is documented as a short whose stored value is the enumeration value, yet casting a value read from a row straight to CouplingNetworkType fails, because the enumeration is not a short. The planning states 3, 4 and 5, and the 0 that means no runoff on the 2D surface, exist only in comments, so callers have to repeat bare numbers. Stored codes should convert directly and every documented code should have a name. Field names and stored values must stay as they are.

The comment on NETWORK_TYPE says the field holds a short, and the summary of CouplingNetworkType says the stored value is the enumeration value. The declaration does not keep that promise. An enumeration without an explicit underlying type is an int in C#, so the type meant to describe the field is wider than the field. For plain numbers that hardly matters, since an explicit cast converts between them. It matters once the value arrives as an object, which is how row values are probably handed around in much of this program.

Take a manhole whose NetworkType is 1, read as a boxed short. With the present declaration, casting that object to CouplingNetworkType throws an InvalidCastException, because unboxing does not widen a short to an int-based enumeration. Enum.IsDefined with the same object throws an ArgumentException, because the underlying type and the type of the value differ. A caller has to know to unbox to short first and cast afterwards. With short as the underlying type the direct cast gives SurfaceChannel, IsDefined returns true, and a stored 0 gives Sewer in the same way.

The planning state has a related gap. PLANNING_STATE documents 3 existing, 4 planned and 5 removed, but only in a trailing comment, so code that tests for a planned manhole must write 4 by hand, and nothing catches a 3 written by mistake. I want these codes as an enumeration next to the network type, also over short, with exactly the numbers in the comment. A stored 4 then reads as Planned with one cast, and the comment on the field can point to the enumeration instead of carrying a second copy of the codes.

RUNOFF_GENERATION_2D on the site areas is the third coded field, and there the comment explains only the value 0. An enumeration with one member would suggest that the other values are unknown or wrong, which the comment does not say. A short constant for the single documented code is the honest form. The topology check of the flooding tool already compares this field with a literal 0. That comparison stays correct, because the constant has the same numeric value, and it can move to the name whenever someone touches it.

I considered leaving CouplingNetworkType as it is and adding a conversion method that accepts an object. That would keep the mismatch and ask every reader to find the method, while the obvious cast would still compile and still fail at run time. Correcting the underlying type makes the obvious cast the right one. Changing the documented field type to int is no option either, because stored data already rests on it.

On compatibility, the member names and the numbers 0 and 1 do not change, so explicit casts to short or int, comparisons between members and switch statements keep compiling and give the same results. The one thing a caller could notice is a boxed CouplingNetworkType being unboxed directly to int, which works today and would throw afterwards. That is an unlikely thing to write for a field documented as short, but a search for uses of the enumeration should confirm it. Assemblies that use the type also need to be rebuilt together with this one.

One edge case deserves a remark in the code. The planning states start at 3, so the default value of that enumeration is 0 and matches no state. I would rather document that than invent a member for 0, since the codes we know do not include one. A cast does not validate anything, so an unexpected number still passes through as an unnamed value, just as it does for the network type.

A test should box the shorts 0 and 1 and cast them to CouplingNetworkType, and box 3, 4 and 5 and cast them to the planning states, checking the member each time. It should also assert that the underlying type of both enumerations is short, so that the declaration cannot drift back, and that the runoff constant equals 0. The string values of the field names need no new check, because none of them changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Element and field names of the HystemExtran 7 project type, added to the shared
     /// HystemExtran names. Stored data is looked up by these strings.
+    /// The coded fields declared here are stored as short. Their codes are declared beside the
+    /// field names with that same type, so that a value read from a row can be cast directly.
     /// </summary>
     public class He7StructureConstants : HeStructureConstants
     {
@@ -18,7 +20,7 @@
             protected Manholes() { }
             public static readonly string COUPLING_ENABLED = "CouplingEnabled"; // boolean: coupled with the 2D surface
             public static readonly string NETWORK_TYPE     = "NetworkType";     // short: CouplingNetworkType
-            public static readonly string PLANNING_STATE   = "PlanningState";   // short: 3 existing, 4 planned, 5 removed
+            public static readonly string PLANNING_STATE   = "PlanningState";   // short: ManholePlanningState
             public static readonly string Q_MAX_TO_SEWER   = "QMaxToSewer";     // double: m3/s
             public static readonly string SURFACE_AREA     = "SurfaceArea";     // double: m2
             public static readonly string SURFACE_LEVEL    = "SurfaceLevel";    // double: m
@@ -26,10 +28,28 @@
             /// <summary>
             /// The network a manhole belongs to; the stored value is the enumeration value.
             /// </summary>
-            public enum CouplingNetworkType
+            /// <remarks>
+            /// The underlying type has to be the type of the field: a boxed short cannot be
+            /// unboxed to an enumeration based on int.
+            /// </remarks>
+            public enum CouplingNetworkType : short
             {
                 Sewer = 0,
                 SurfaceChannel = 1,
+            }
+
+            /// <summary>
+            /// The planning state of a manhole; the stored value is the enumeration value.
+            /// </summary>
+            /// <remarks>
+            /// The codes start at 3, so the default value 0 of this type is none of the states.
+            /// The underlying type is the type of the field, as for the network type.
+            /// </remarks>
+            public enum ManholePlanningState : short
+            {
+                Existing = 3,
+                Planned = 4,
+                Removed = 5,
             }
         }
 
@@ -72,7 +92,13 @@
         public abstract class SiteAreas
         {
             protected SiteAreas() { }
-            public static readonly string RUNOFF_GENERATION_2D = "RunoffGeneration2D"; // short: 0 = no runoff on the 2D surface
+            public static readonly string RUNOFF_GENERATION_2D = "RunoffGeneration2D"; // short: see RUNOFF_GENERATION_2D_NONE
+
+            /// <summary>
+            /// Value of the field RUNOFF_GENERATION_2D for an area that generates no runoff on
+            /// the 2D surface.
+            /// </summary>
+            public const short RUNOFF_GENERATION_2D_NONE = 0;
         }
 
         public new abstract class Streets : HeStructureConstants.Streets
